Each fragment type carries a one-character code, 'v' for VIEWS and 's' for SCHEMA, but the code is locked inside the type. Code that holds a fragment type cannot ask for its character, and code that holds only the character has no supported way back to the constant, because lookup works by constant name alone. Anyone who needs either direction must repeat the mapping by hand, and that copy can drift. Please make the code readable and let a constant be found from it. An unrecognised character should be rejected clearly, as an unknown name is today.

The constructor takes a character and stores it in the private field type, and the static constructor passes 'v' for VIEWS and 's' for SCHEMA. Because the field is private, code outside the class cannot read it. The value is assigned with care and then goes nowhere that a caller can reach. That is the gap: the mapping between constant and character exists here, in the right place, but it is of no use to anyone who holds one side and wants the other.

The nearest existing route is valueOf, and it answers a different question. Its own comment says it matches the constant name, such as "SCHEMA", and not the code 's'. So valueOf("s") ends in an IllegalArgumentException today, although 's' is a perfectly good code. A caller with only a character has to write its own switch over 'v' and 's', which duplicates the two literals in the static constructor and can fall out of step with them.

I want two small public members. getTypeCode is an instance method that returns the stored character, and fromTypeCode is a static method that takes a character and returns the constant carrying it. I prefer this to making the field public, since the field is an implementation detail and a method is how this type presents everything but its constants. I also avoid the name getType: it would differ from the GetType that every .NET object has only by the case of one letter, and in a string concatenation the wrong one would compile without complaint.

Teaching valueOf to accept codes as well as names is the other option, and I reject it. Its contract is the usual one for a Java-style enum, and a string such as "s" that fails today would start to succeed. Keeping the two lookups apart leaves valueOf exactly as it behaves now, and its comment can simply point readers who have a code to the other method.

For the lookup itself I loop over valuesArray and compare each constant's type with the argument. Reading the cached array directly avoids the clone that values() makes, and nothing escapes from the loop except the constant itself. A dictionary would be more machinery than two entries deserve. The static constructor fills the array before any outside call can reach fromTypeCode, so the loop never meets a missing array or a null element.

With the new members, VIEWS.getTypeCode() gives 'v' and fromTypeCode('s') gives the same SCHEMA instance that the static field holds. The comparison is exact, so fromTypeCode('S') does not match. It throws IllegalArgumentException with the text No FragmentType constant with code 'S'. I choose an exception over a null result because valueOf already treats an unknown name that way, and a null would only move the failure to somewhere less obvious. Ignoring case would be a guess about what the codes mean, so I leave it out.

The lookup brings one new obligation: the codes have to be distinct. If two constants shared a character, fromTypeCode would quietly return the earlier one. The present values satisfy this, but someone adding a constant should be told, so the comment in the static constructor that already warns about ordinals and array order should state this rule too. The description at the top and the one on the field should also mention the two members, so that the purpose of the character is clear where it is declared.

Existing callers are not affected. FuegoResponseFormatBuilder passes FragmentType.SCHEMA, or a value cast to the type, into computeFragmentHash, and both the constant and the type keep their shape. Whether that hash could use the accessor still has to be checked, and it is not part of this work. A test should pin both literal codes, confirm that every constant in values() comes back as the same instance from fromTypeCode(getTypeCode()), and check that 'S' and an unrelated character such as 'x' both throw IllegalArgumentException.

@@ -2,6 +2,8 @@
  * Defines a two-constant Java-style enum, VIEWS and SCHEMA, each tagged with a one-character code
  * ('v' and 's'). The static constructor creates both constants and caches them in valuesArray.
  * values() copies that cache on each call, and valueOf searches it by name through java.lang.Enum.
+ * getTypeCode returns the character of a constant, and fromTypeCode finds the constant that carries
+ * a given character.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,7 @@
         public static global::com.intuit.lorlaro.interview.util.FragmentType SCHEMA;
         /// <summary>
         /// One-character code for each constant, 'v' for VIEWS and 's' for SCHEMA; it is fixed at
-        /// construction.
+        /// construction. Callers read it through getTypeCode, and fromTypeCode searches by it.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private char type;
@@ -38,6 +40,34 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Returns the one-character code of this constant, 'v' for VIEWS and 's' for SCHEMA. The
+        /// name avoids getType, which is too easily confused with object.GetType.
+        /// </summary>
+        public char getTypeCode() {
+            return this.type;
+        }
+
+        /// <summary>
+        /// Returns the constant whose code is the given character; this is the inverse of
+        /// getTypeCode.
+        /// </summary>
+        /// <param name="typeCode">The code to look up. The match is case-sensitive.</param>
+        /// <exception cref="global::java.lang.IllegalArgumentException">
+        /// No constant has the given code.
+        /// </exception>
+        public static FragmentType fromTypeCode(char typeCode) {
+            // Reads the cached array directly, since nothing here modifies it and the copy made by
+            // values() would be wasted.
+            foreach (FragmentType fragmentType in valuesArray) {
+                if (fragmentType.type == typeCode) {
+                    return fragmentType;
+                }
+            }
+            // Rejects an unknown code the same way valueOf rejects an unknown name.
+            throw new global::java.lang.IllegalArgumentException("No FragmentType constant with code '" + typeCode + "'");
+        }
+
         [global::IKVM.Attributes.LineNumberTable(3)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static global::com.intuit.lorlaro.interview.util.FragmentType[] values() {
@@ -51,6 +81,7 @@
         public static global::com.intuit.lorlaro.interview.util.FragmentType valueOf(string name) {
             // Matches the constant name, such as "SCHEMA", not the code 's'. An unknown name
             // throws IllegalArgumentException and null throws NullPointerException.
+            // Use fromTypeCode to look a constant up by its code.
             return (global::com.intuit.lorlaro.interview.util.FragmentType)(object)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::com.intuit.lorlaro.interview.util.FragmentType>.Value, name);
         }
 
@@ -58,7 +89,8 @@
             159, 147, 178, 242, 59})]
         static FragmentType() {
             // The ordinals 0 and 1 must match the array order below, which is the order values()
-            // reports.
+            // reports. The codes must differ from each other, since fromTypeCode returns the first
+            // constant that matches.
             global::com.intuit.lorlaro.interview.util.FragmentType.VIEWS = new global::com.intuit.lorlaro.interview.util.FragmentType("VIEWS", 0, 'v');
             global::com.intuit.lorlaro.interview.util.FragmentType.SCHEMA = new global::com.intuit.lorlaro.interview.util.FragmentType("SCHEMA", 1, 's');
             // Built after both constants are assigned, so the array holds no nulls.
